The test harness can only wait for things that have already happened at some point, and never for something newer. Waiting on the stand-in server's log finds the first matching line ever logged, so a test cannot wait for a second ping or a second login. Reading a line count is a single read with no waiting. Neither the server log nor the app's events can show that something did not happen within a window, such as no reconnect or no further line. Tests should be able to wait for what comes after a chosen point, wait for a count to be reached, and assert quiet periods.

The stand-in server keeps every logged line in a `ConcurrentQueue<string>` named `lines`. `WaitForLine` polls for up to eight seconds with `lines.FirstOrDefault(l => fragments.All(l.Contains))`. That always scans from the very first line logged. Once a line with the fragments exists, every later call returns that same old line at once. A test that wants the second `Ping(` after a resume, or a second `in  tcp#` line after reconnecting, gets the first one back immediately. The wait then proves nothing about the later event.

`Count` has the opposite gap. It reads `lines.Count(l => l.Contains(fragment))` once and returns. Somewhere in the program a test asserts that exactly 20 lines contain `in  tcp#`. That can only work if the server has already logged all of them when the test reads. The server logs from its own threads, so a count taken a moment too early reads 19. There is no helper that waits for the count to arrive.

The app side shares the first half of this. `Next` pops until an event comes or the time runs out, and `NextConnectionEvent` passes over `RecvMessage` events. Nothing checks the inverse: that for some span of time no event, or no connection event, comes at all. The server log has the same hole. A test cannot say that after some point no further line with given fragments was logged. Properties like "the client does not reconnect on its own" or "a closed client sends no more pings" cannot be written today.

My plan is to give `StandIn` a notion of a mark. The mark is just the number of lines logged so far, taken before the test sets off the thing it waits for. A `ConcurrentQueue` enumerates as an ordered snapshot in enqueue order, and the queue only grows. So `lines.Skip(mark)` is exactly the set of lines logged after the mark was read. This is simpler than clearing the queue, which would break `Count` and any other test that reads the whole history. It is also simpler than recording timestamps, which the log lines do not carry in a form the harness knows.

With a mark, `WaitForLineAfter(mark, fragments)` is the old loop with the scan going through a private `Find(mark, fragments)`. That helper does the `Skip` and the `FirstOrDefault`. `WaitForLine(fragments)` becomes `WaitForLineAfter(0, fragments)`. A mark of 0 skips nothing, so every existing caller gets the same line and the same failure text "no line with …" as now. `Count(fragment)` likewise becomes `CountAfter(0, fragment)`. The new `CountAfter` does `lines.Skip(mark).Count(...)`, so `Count` still returns what it returns today.

Here is an example. Say the server has logged five lines, one of them `in  tcp#1 Ping(...)`. Under the present code, `WaitForLine("in  tcp#", "Ping(")` returns that line at once, however many more pings the test expects. Under the new code, a test takes `Mark()`, which returns 5, and then resumes the client. `WaitForLineAfter(5, "in  tcp#", "Ping(")` ignores the old ping and returns only when a sixth or later line carries both fragments. If none comes, it fails after eight seconds with the same message format.

For counts, `WaitForCount(fragment, count, mark = 0)` polls `CountAfter(mark, fragment)` every ten milliseconds, the same interval `WaitForLine` uses. It returns as soon as the number reaches at least `count`, and gives back the number it saw. If 19 of 20 `in  tcp#` lines are logged when a test first looks, `Count` reads 19. `WaitForCount("in  tcp#", 20)` instead waits for the twentieth and returns 20. A test can still `Assert.Equal(20, ...)` on that result, so an overshoot to 21 is caught, not hidden. I return on "at least" rather than "exactly" for a reason: a count that passes the target in a single step would otherwise spin until the deadline and give a less useful failure. On timeout it fails with "fewer than 20 lines with in  tcp#".

For absence on the server side, `NoLineAfter(mark, milliseconds, fragments)` checks `Find` repeatedly until the window ends. It fails with "unexpected line" followed by the line as soon as one appears. I structure the loop so the last check happens after the deadline has passed, not before a final sleep. Otherwise a line logged in the last ten milliseconds of the window would slip through. A window is inherently a sample, not a proof. The harness cannot do better than watch for a fixed time, so the test chooses the length.

On the app side, the same shape fits. `NoEvent(milliseconds)` fails on any event that pops within the window. `NoConnectionEvent(milliseconds)` fails only on events other than `RecvMessage`, mirroring how `NextConnectionEvent` skips received messages. Both go through one private `Quiet` loop that takes a predicate for what counts as unexpected. That loop pops with no sleep while events keep coming, so a burst of received messages does not eat the window. It sleeps five milliseconds, like `Next`, when the queue is empty. The failure text names the event type, which is what a reader needs to tell a stray `Disconnected` from a stray `ErrorConnect`.

One thing must not change. Every event the harness pops goes into `Popped`, in order, and exactly once. Some test compares `app.Popped` with a list of events seen through a callback, so a popped event missing from `Popped` would break it. I therefore move the pop-and-record step out of `Next` into a private `Pop` that calls `Client.PopEvent()` and appends to `Popped` when the result is not null. `Next` and `Quiet` both use it. `Next` keeps its loop, its bound and its "no event" failure exactly as they are. The only difference is that the recording now happens inside `Pop`. An event that `NoConnectionEvent` lets pass, such as a received message, is still recorded, so `Popped` stays a complete history.

I considered reusing `WaitForLine` with a negated result for absence. But `WaitForLine` fails on timeout, and that failure is exactly the outcome an absence check wants as success. Inverting it through exception handling would be awkward and would hide real failures. I also considered sharing one generic poll helper between `StandIn` and `App`. The two loops differ in interval, in what they record, and in whether the deadline ends in success or failure. A shared helper would need several knobs and would read worse than the short loops already in the file.

There are edge cases with the mark. A mark larger than the current count simply skips everything that exists, and `Skip` handles that without error. A line logged concurrently with the `Mark()` read may land on either side of it. That is the usual race of taking a snapshot, and the doc comment on `Mark` tells tests to take the mark before they set off the action. A negative mark behaves like zero under `Skip`. Tests that never take a mark see no change at all.

I also correct the `App` summary. It says the app sends requests and pops events with a bounded wait. That is still true, but it now also checks for quiet periods. The `StandIn` summary, which speaks of the server and the lines it logs, stays accurate as it is.

Tests built on this should pin down several things. A second ping after a resume is observed only via a mark taken before the resume. A count of 20 reached asynchronously passes through `WaitForCount` where a bare `Count` could read short. A closed or paused client produces no connection event within a short window. And `Popped` still lists every event, including ones popped inside a quiet window, in the order they came.

@@ -41,14 +41,26 @@
 		public string Ws => "ws://127.0.0.1:" + Server.WsPort;
 
 		/// <summary>
+		/// The number of lines logged so far. A line logged later lies past this mark, so a test
+		/// takes the mark before it sets off what it waits for.
+		/// </summary>
+		public int Mark() => lines.Count;
+
+		/// <summary>
 		/// Waits for a logged line that contains every fragment.
 		/// </summary>
-		public string WaitForLine(params string[] fragments)
+		public string WaitForLine(params string[] fragments) => WaitForLineAfter(0, fragments);
+
+		/// <summary>
+		/// Waits for a line logged past the mark that contains every fragment; a matching line
+		/// logged before the mark does not count.
+		/// </summary>
+		public string WaitForLineAfter(int mark, params string[] fragments)
 		{
 			DateTime end = DateTime.Now.AddSeconds(8);
 			while (DateTime.Now < end)
 			{
-				string line = lines.FirstOrDefault(l => fragments.All(l.Contains));
+				string line = Find(mark, fragments);
 				if (line != null)
 				{
 					return line;
@@ -59,7 +71,57 @@
 			return null;
 		}
 
-		public int Count(string fragment) => lines.Count(l => l.Contains(fragment));
+		public int Count(string fragment) => CountAfter(0, fragment);
+
+		/// <summary>
+		/// The number of lines logged past the mark that contain the fragment.
+		/// </summary>
+		public int CountAfter(int mark, string fragment) => lines.Skip(mark).Count(l => l.Contains(fragment));
+
+		/// <summary>
+		/// Waits until at least count lines logged past the mark contain the fragment, and
+		/// returns how many do by then.
+		/// </summary>
+		public int WaitForCount(string fragment, int count, int mark = 0)
+		{
+			DateTime end = DateTime.Now.AddSeconds(8);
+			while (DateTime.Now < end)
+			{
+				int found = CountAfter(mark, fragment);
+				if (found >= count)
+				{
+					return found;
+				}
+				Thread.Sleep(10);
+			}
+			Assert.Fail("fewer than " + count + " lines with " + fragment);
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks for the given time that no line logged past the mark contains every fragment.
+		/// </summary>
+		public void NoLineAfter(int mark, int milliseconds, params string[] fragments)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (true)
+			{
+				bool last = DateTime.Now >= end;
+				string line = Find(mark, fragments);
+				if (line != null)
+				{
+					Assert.Fail("unexpected line " + line);
+				}
+				if (last)
+				{
+					return;
+				}
+				Thread.Sleep(10);
+			}
+		}
+
+		private string Find(int mark, string[] fragments) =>
+			lines.Skip(mark).FirstOrDefault(l => fragments.All(l.Contains));
 
 		public void Dispose() => Server.Stop();
 	}
@@ -95,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// An app driving one client: it sends requests and pops events with a bounded wait.
+	/// An app driving one client: it sends requests and pops events with a bounded wait. It can
+	/// also check that no event comes within a window.
 	/// </summary>
 	public sealed class App : IDisposable
 	{
@@ -114,10 +177,9 @@
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (DateTime.Now < end)
 			{
-				IKLPEvent klpEvent = Client.PopEvent();
+				IKLPEvent klpEvent = Pop();
 				if (klpEvent != null)
 				{
-					Popped.Add(klpEvent);
 					return klpEvent;
 				}
 				Thread.Sleep(5);
@@ -154,6 +216,40 @@
 			}
 			while (klpEvent.EventType == KLPEventType.RecvMessage);
 			return klpEvent.EventType;
+		}
+
+		/// <summary>
+		/// Checks for the given time that no event comes; any event that does is kept in Popped.
+		/// </summary>
+		public void NoEvent(int milliseconds) => Quiet(milliseconds, e => true);
+
+		/// <summary>
+		/// Checks for the given time that no event but a received message comes, the way
+		/// NextConnectionEvent passes over received messages.
+		/// </summary>
+		public void NoConnectionEvent(int milliseconds) =>
+			Quiet(milliseconds, e => e.EventType != KLPEventType.RecvMessage);
+
+		private void Quiet(int milliseconds, Func<IKLPEvent, bool> unexpected)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (true)
+			{
+				IKLPEvent klpEvent = Pop();
+				if (klpEvent != null)
+				{
+					if (unexpected(klpEvent))
+					{
+						Assert.Fail("unexpected " + klpEvent.EventType);
+					}
+					continue;
+				}
+				if (DateTime.Now >= end)
+				{
+					return;
+				}
+				Thread.Sleep(5);
+			}
 		}
 
 		public long Login(string member)
@@ -164,6 +260,16 @@
 			return login.GSN;
 		}
 
+		private IKLPEvent Pop()
+		{
+			IKLPEvent klpEvent = Client.PopEvent();
+			if (klpEvent != null)
+			{
+				Popped.Add(klpEvent);
+			}
+			return klpEvent;
+		}
+
 		public void Dispose() => Client.Close(false);
 	}
 }
